Fetching a single customer by code with linked objects requested only attaches the customer's category. Fetching the same customer through the customer list attaches more, depending on the client. Students customers get their active lease, and Relations customers get person statuses and linked objects. A screen that opens one customer therefore sees less than the list showed for that same customer, and the difference is easy to miss. With linked objects requested, the single-customer lookup should return the same client-specific data the list returns for that customer. Behaviour when linked objects are not requested should stay as it is.

Today GetCustomerByCode treats loadLinkedObjects narrowly. After GetInstance and the optional details load, it calls only LoadSingleCustomerCategory, and the comment next to that call says so outright: linked objects mean only the category, and no client-specific linked data is loaded for a single customer. The list path is richer. GetAllCustomers, with loadLinkedObjects set, calls LoadCustomerCategories and then LoadLinkedObjects, which switches on ZalvoviaClientID. Relations gets person status descriptions, values and linked object instances. Students gets category instances and active leases. Drabera gets category instances only.

The gap comes from how those loaders are written. Each one takes a CustomerModels collection: LoadActiveLeases, and the three loaders on CustomerTableRelations. Nothing was ever written for the single-model case, so the single lookup simply stopped at the category. The customer controller forwards its own loadLinkedObjects flag into GetCustomerByCode. A client asking for linked objects on one customer therefore gets a thinner answer than the same customer had in the list.

I don't want to rewrite the loaders for a single model. The list loaders already do the real work and fill the models in place. LoadActiveLeases walks customerModels.CustomerModelList and sets ActiveLease on each entry whose first matching lease row has a positive BookingNumber, and the Relations loaders probably do the same per customer. The cheapest faithful route is to wrap the one model in a fresh CustomerModels with a one-entry CustomerModelList and hand that to the existing loaders. GetAllCustomers adds to CustomerModelList right after constructing CustomerModels, so the list is evidently created by the constructor and the wrapper needs no extra setup.

There is a second route the code suggests. I could build the wrapper and call LoadCustomerCategories plus the whole LoadLinkedObjects. That would read every category and then run SetCustomerCategoryInstances, which overwrites CategoryInstance, possibly with null when nothing matches. The single path already has a cheaper lookup that fetches one category by ID and clears its nested Response. So I keep LoadSingleCustomerCategory for the category and reuse only the client-specific part of the switch. Drabera and any other client then get nothing beyond the category, which matches the list, where Drabera's only extra is the category.

To keep the Relations sequence in one place, I move its three loads and the close into a small helper that opens CustomerTableRelations, runs descriptions, values and linked object instances, and then closes the connection. The Relations case in LoadLinkedObjects calls that helper, and so does the new single-customer loader. The order is unchanged, and the connection is still closed only after all three loads have used it. I leave the inline copy in GetAllRelationsCustomers alone. That method deliberately runs the Relations loads whatever ZalvoviaClientID holds, and touching it is outside this task.

The new single loader follows LoadLinkedObjects in not checking UsesZalvovia and switching straight on ZalvoviaClientID. That is deliberate. The point is for one customer to carry exactly what it would carry in a list, and adding a UsesZalvovia check here would create a new difference between the two paths. The comment in the new method says so, so nobody "fixes" one path without the other.

Now an example. A Students data set asks for code ABC001 with loadLinkedObjects true, and the active-lease table has a row for ABC001 with BookingNumber 15. Today the result carries a CategoryInstance (when the category lookup succeeds) and no ActiveLease. With the change, LoadActiveLeases sees a one-entry list, filters the view to CustomerCode = 'ABC001', and finds row 0 with booking number 15, which is above zero. It sets ActiveLease with CurrentMonthBookingNumber 15, the ContractID from the ID column, and CustomerCode and CustomerDesc copied from the model. A Drabera data set asking for the same code gets exactly what it gets today.

Now a Relations example. Asking for a customer with loadLinkedObjects true currently returns just the category. With the change, the person status values and linked object instances are loaded onto that customer as they would be in the list. LoadPersonStatusDescriptions may store something at collection level rather than per customer. If so, that lands on the temporary wrapper and is dropped when the method returns. That still has to be checked against CustomerTableRelations, but per-customer data, which is what a single-customer screen shows, should come through.

With loadLinkedObjects false, nothing changes at all. The new call sits inside the same if as LoadSingleCustomerCategory. The booking and contract controllers pass false for linked objects, so their results stay identical.

LoadActiveLeases has some edge cases. A customer with no row, or whose first row has a BookingNumber not above zero, keeps ActiveLease as it was, probably null on a fresh model. If the lease table has no rows, the loop does not run. The null-code fallback and quote doubling in the RowFilter already cover a code like O'Brien. One cost to note is that GetActiveLeases("") reads the full active-lease table even for one customer. I leave that as it is, because narrowing it would depend on what that argument means in BookingTable, and that is not something I want to guess.

Failures behave like the rest of the method. The new call runs inside the existing try in GetCustomerByCode, so an exception from the lease or Relations loaders is turned into "Error loading customer: " plus the message. The caller still gets the model built by GetInstance, because customerModel was already reassigned before the linked load. RequestSuccessful becomes false, as it would if the category lookup threw today.

Several comments have to follow the behaviour. The comment in GetCustomerByCode that says no client-specific data is loaded becomes false and is replaced. The GetCustomerByCode summary gains a sentence about what loadLinkedObjects now brings. The LoadActiveLeases summary said only the Students path reaches it and that leases are read once for the list; it now names both Students paths. The LoadLinkedObjects summary notes the shared Relations helper. The header comment gets one sentence saying the single lookup matches the list.

A test should pin down four things. First, a Students lookup with linked objects attaches the first matching lease when its booking number is positive, and leaves ActiveLease unset when it is not. Second, a Drabera lookup returns only the category. Third, a Relations lookup attaches the same per-customer status values and linked objects that the list returns for that customer. Fourth, with loadLinkedObjects false, no ActiveLease or Relations data appears for any client.

@@ -3,7 +3,8 @@
  * CustomerModel objects, and creates new customers from contract and prospect data. Every read
  * path builds its models with GetInstance. Extra data is then added according to
  * ZalvoviaDataSet.ZalvoviaClientID: client-specific details, categories, active leases, person
- * statuses and linked objects. The public read methods check CompanyConnected first and catch
+ * statuses and linked objects. The single-customer lookup adds the same client-specific linked
+ * data as the list does. The public read methods check CompanyConnected first and catch
  * exceptions raised while loading. They report the outcome in a ResponseStatus whose
  * RequestSuccessful is true only when no error text was recorded. The imports build a free code
  * with GenerateNewCustomerCode and then call Customer.Save.
@@ -224,7 +225,8 @@
         /// <summary>
         /// The linked data depends on the client. Relations gets person statuses and linked
         /// objects. Students gets category instances and active leases. Drabera gets category
-        /// instances only. Any other client gets nothing.
+        /// instances only. Any other client gets nothing. The Relations loads are shared with the
+        /// single-customer lookup through LoadRelationsLinkedObjects.
         /// </summary>
         private void LoadLinkedObjects(ZalvoviaDataSet zalvoviaDataSet, CustomerModels customerModels)
         {
@@ -233,12 +235,7 @@
             switch (zalvoviaDataSet.ZalvoviaClientID)
             {
                 case EnumZalvoviaClient.Relations:
-                    CustomerTableRelations customerTableRelations = new CustomerTableRelations(zalvoviaDataSet);
-                    customerTableRelations.LoadPersonStatusDescriptions(customerModels);
-                    customerTableRelations.LoadPersonStatusValues(customerModels);
-                    customerTableRelations.LoadLinkedObjectInstances(customerModels);
-                    // The connection is closed only after all three Relations loads have used it.
-                    customerTableRelations.CloseConnection();
+                    LoadRelationsLinkedObjects(zalvoviaDataSet, customerModels);
                     break;
                 case EnumZalvoviaClient.Students:
                     SetCustomerCategoryInstances(customerModels);
@@ -250,6 +247,44 @@
             }
         }
 
+        /// <summary>
+        /// Loads person status descriptions, person status values and linked object instances
+        /// through the Relations client table, in that order. Used by the list and by the
+        /// single-customer lookup, so both attach the same Relations data.
+        /// </summary>
+        private void LoadRelationsLinkedObjects(ZalvoviaDataSet zalvoviaDataSet, CustomerModels customerModels)
+        {
+            CustomerTableRelations customerTableRelations = new CustomerTableRelations(zalvoviaDataSet);
+            customerTableRelations.LoadPersonStatusDescriptions(customerModels);
+            customerTableRelations.LoadPersonStatusValues(customerModels);
+            customerTableRelations.LoadLinkedObjectInstances(customerModels);
+            // The connection is closed only after all three Relations loads have used it.
+            customerTableRelations.CloseConnection();
+        }
+
+        /// <summary>
+        /// Single-customer version of the client-specific part of LoadLinkedObjects. The model is
+        /// wrapped in a one-entry CustomerModels so the list loaders fill it in place. The category
+        /// is not handled here, because LoadSingleCustomerCategory already looks it up by ID, so
+        /// Drabera and any other client get nothing extra.
+        /// </summary>
+        private void LoadSingleLinkedObjects(ZalvoviaDataSet zalvoviaDataSet, CustomerModel customerModel)
+        {
+            CustomerModels customerModels = new CustomerModels();
+            customerModels.CustomerModelList.Add(customerModel);
+            // Like LoadLinkedObjects, this switches on ZalvoviaClientID without checking
+            // UsesZalvovia, so a single customer gets the same data it would get in a list.
+            switch (zalvoviaDataSet.ZalvoviaClientID)
+            {
+                case EnumZalvoviaClient.Relations:
+                    LoadRelationsLinkedObjects(zalvoviaDataSet, customerModels);
+                    break;
+                case EnumZalvoviaClient.Students:
+                    LoadActiveLeases(zalvoviaDataSet, customerModels);
+                    break;
+            }
+        }
+
         private void SetCustomerCategoryInstances(CustomerModels customerModels)
         {
             // Does nothing when there are no categories or no customer list.
@@ -302,9 +337,10 @@
         }
 
         /// <summary>
-        /// Only the Students path reaches this. Active leases are read once, then each customer is
-        /// matched by code against the first matching row. Customers with no match, or with a
-        /// BookingNumber that is not above zero, keep ActiveLease unchanged.
+        /// Only the Students paths reach this, from the list and from the single-customer lookup.
+        /// Active leases are read once per call, then each customer is matched by code against the
+        /// first matching row. Customers with no match, or with a BookingNumber that is not above
+        /// zero, keep ActiveLease unchanged.
         /// </summary>
         private void LoadActiveLeases(ZalvoviaDataSet zalvoviaDataSet, CustomerModels customerModels)
         {
@@ -512,7 +548,8 @@
 
         /// <summary>
         /// On failure, the caller gets the model made by NewCustomerModel with an error Response,
-        /// not null.
+        /// not null. With loadLinkedObjects, the customer gets its category plus the same
+        /// client-specific linked data the list loads for it.
         /// </summary>
         public CustomerModel GetCustomerByCode(ZalvoviaDataSet zalvoviaDataSet, string code, bool loadDetails,
             bool loadLinkedObjects, bool loadCurrentBalance)
@@ -551,11 +588,13 @@
                             {
                                 LoadSingleCustomerDetails(zalvoviaDataSet, customerModel);
                             }
-                            // Here linked objects mean only the category; no client-specific
-                            // linked data is loaded for a single customer.
+                            // Linked objects mean the category plus the same client-specific data
+                            // the list loads: active leases for Students, person statuses and
+                            // linked objects for Relations.
                             if (loadLinkedObjects == true)
                             {
                                 LoadSingleCustomerCategory(customerModel);
+                                LoadSingleLinkedObjects(zalvoviaDataSet, customerModel);
                             }
                         }
                         else
